The zero-line test reads the chart built with CERO_XAXIS=NO at screen coordinates taken from the earlier chart. It only works if both charts lay out exactly alike, and nothing checks that. Nothing checks either that the probe point lies inside the plot. If it lands in the white margin, the "no zero line" check passes without testing anything. Each chart should be probed from its own scales, at a point proven to be inside its plot.

ZeroLineFollowsCeroAxis builds a bar chart with the values -5 and 5 and renders it. It computes x from XScale.getScreenCoord(-0.8) and y from YScale.getScreenCoord(0), then checks that row y or y+1 at that column is dark. It then builds a second chart from the same text plus CERO_XAXIS=NO and renders it. For the white check on that chart it still uses the x and y from the first chart's plotter. That is a flaw in the test. The second chart has its own plotter and scales, and the test reads coordinates from an object it no longer checks. Nothing guarantees the two layouts match pixel for pixel. If they drift, the white check samples some unrelated pixel.

The second weakness makes the first one worse. The comment says -0.8 "lies left of the first bar but inside the plot", but nothing asserts it. The negative check expects white. Background and margins are white too, so a probe that slips out of the plot area makes the check pass whatever CERO_XAXIS does. For example, with a scale whose min were -0.5, the value -0.8 would map left of the plot edge. The positive check on the first chart might then fail, or hit the axis line and pass for the wrong reason. The negative check would pass vacuously. With the change, the same case fails at once on a range check that names the out-of-plot coordinate.

I want one small static helper that takes a Chart and returns the probe Point. It reads the first plotter's XScale and YScale, computes the column for -0.8 and the row for 0, and asserts both lie within the screen span of the scale's own min and max. The x bound is kept one pixel clear of each edge so the vertical axis line cannot be mistaken for the zero line. The y bound stops one short of the lower edge so that y+1, which the test also reads, stays inside the plot. Screen y runs opposite to value, so I take Math.Min and Math.Max of the two ends instead of guessing the direction. System is already imported. The test then calls the helper once per chart, so each render is read at coordinates from its own layout. I considered simply recomputing x and y inline after the second build. That fixes the stale coordinates but would copy the same lines twice and still leave the "inside the plot" claim unchecked.

Edge cases: the zero value sits between -5 and 5, so y lands well inside the vertical span. The -0.8 column relies on the x scale reaching below -0.8 for bars at 0 and 1, which the comment already claims. The helper now enforces that claim instead of trusting it. No check is loosened. The dark-pixel and white-pixel asserts keep their thresholds and still read rows y and y+1. The helper only adds range assertions.

The existing comment above the first probe still holds. I add a short comment before the second probe saying why it is taken afresh. The helper also gets a summary that states what it guarantees, in the same style as the Line constant's doc comment.

@@ -111,10 +111,29 @@
         // The x value -0.8 lies left of the first bar but inside the plot, where only the zero
         // line can darken the pixel; rows y and y+1 are both checked because the line may fall on
         // either one.
-        int x = c.Plotters[0].XScale.getScreenCoord(-0.8), y = c.Plotters[0].YScale.getScreenCoord(0);
-        Assert.True(b.GetPixel(x, y).R < 200 || b.GetPixel(x, y + 1).R < 200);
+        Point p = ZeroLineProbe(c);
+        Assert.True(b.GetPixel(p.X, p.Y).R < 200 || b.GetPixel(p.X, p.Y + 1).R < 200);
         c = H.Build(bars + "CERO_XAXIS=NO");
         b = H.Render(c);
-        Assert.True(H.Near(b.GetPixel(x, y), Color.White) && H.Near(b.GetPixel(x, y + 1), Color.White));
+        // The probe is taken again from this chart's own scales, because its layout need not match
+        // the first chart pixel for pixel, and a point in the white margin would pass vacuously.
+        p = ZeroLineProbe(c);
+        Assert.True(H.Near(b.GetPixel(p.X, p.Y), Color.White) && H.Near(b.GetPixel(p.X, p.Y + 1), Color.White));
+    }
+
+    /// <summary>
+    /// Screen point at the x value -0.8 on the zero row of the chart's first plotter. It is checked
+    /// to lie inside the plot, clear of the left and right edges, with row y+1 still inside, so a
+    /// pixel read there tests the zero line and not the margin or an axis.
+    /// </summary>
+    static Point ZeroLineProbe(Chart c)
+    {
+        Scale xs = c.Plotters[0].XScale, ys = c.Plotters[0].YScale;
+        int x = xs.getScreenCoord(-0.8), y = ys.getScreenCoord(0);
+        int left = xs.getScreenCoord(xs.min), right = xs.getScreenCoord(xs.max);
+        int top = ys.getScreenCoord(ys.max), bottom = ys.getScreenCoord(ys.min);
+        Assert.InRange(x, Math.Min(left, right) + 1, Math.Max(left, right) - 1);
+        Assert.InRange(y, Math.Min(top, bottom), Math.Max(top, bottom) - 1);
+        return new Point(x, y);
     }
 }
